`OnPrepareForRender` in the median sampler effect repeats itself. The code that turns the sampling offsets into horizontal runs spells out the same packed value three times, and unpacks the open run from float lanes for every further offset only to compare it. The two dynamic range cases also repeat the same connections into the HiLo pass. This makes the packing format and the wiring easy to change in one spot and miss in another. Each should be stated once, and the run merging should read as plain integer logic. The runs, their order and the finished graph must stay the same.

The method takes the list of sampling offsets, sorts it by row and then column, and merges horizontally adjacent offsets into runs. Each run ends up as one `Vector4Float` in `roleRunCoords`, with X, Y and the length bit-cast from int to float and the last lane set to zero. After that it wires a min/max source through two unpack nodes into the HiLo compute pass. Both parts work. My concern is how often each says the same thing.

The run merging holds its open run in `spanStart`, a nullable `Vector4Float` that is already in the packed format. That one choice causes most of the noise. Since the state is stored packed, every offset after the first has to pull X, Y and the length back out with three bit-casts before the adjacency test can be made. Since it is nullable, the first offset needs its own branch, and that branch builds exactly the same value as the one that starts a new run after a gap.

So the layout of a packed run is spelled out three times: for the first offset, for extending a run, and for starting the next run. The middle one reuses the packed X and Y and casts only the new length, so it does not even look like the other two. If the fourth lane ever gets a meaning, or the lanes are reordered, all three constructions and the three unpacking casts must agree. A slip there would probably show up only as wrong pixels.

I want the open run held as three plain ints, `runX`, `runY` and `runLength`, and packed only when the run is finished. A length of zero can stand for "no run yet", because every started run has at least one offset. That removes the nullable, the unpacking and the separate first-offset branch together: an offset either extends the current run, or the current run is emitted if there is one and a new one starts.

Packing then belongs in one small function, `PackRun`, which takes x, y and length and is the only code that knows the lane order. The merging goes into `EncodeRuns`, a function from the offset list to a sequence of packed runs. It touches no graph state, so lifting it out leaves `OnPrepareForRender` with a short loop that adds each run to `roleRunCoords`.

I considered having the function fill the pooled native list directly. Yielding the runs is simpler to my mind: the list stays owned by the `using` declaration in `OnPrepareForRender`, and the encoder needs to know nothing about how the result is stored. The cost is one iterator object per prepare. The present code already materialises the sorted offsets with `ToArray`, and that array is no longer needed, so I do not expect the balance to matter.

Take the offsets (0,0), (1,0), (2,0), (0,1). Under the present lines the first offset creates a packed (0,0) with length 1, the next two each unpack it and repack it with lengths 2 and 3, and (0,1) fails the row test, so (0,0,3) is added and (0,1,1) opened. The final flush adds (0,1,1). Under the new lines `runLength` goes 1, 2, 3 as an int, the row change yields (0,0,3), and the end of the sequence yields (0,1,1). The result is the same two runs in the same order.

Duplicates deserve a check, because the present comments call them out. For (0,0), (0,0), (1,0), the second offset has X 0 while the run's end is 0 + 1, so the present code closes (0,0,1) and opens another run at (0,0), which (1,0) then extends to length 2. The new condition is the same comparison of Y with the run's row and X with start plus length, so it also gives (0,0,1) followed by (0,0,2). The duplicate keeps its own weight in the runs, which matters because `samplingCount` counts duplicates as well.

Negative coordinates are the other case to think about. An X of -1 has all bits set, which read as a float is a NaN. The present code stores that pattern in `spanStart` and reads it back through another bit-cast, which is sound, but it asks the reader to know that nobody may compare those lanes as floats. With int state the comparison is an ordinary integer one, and the NaN pattern exists only in the finished value. For (-1,0), (0,0), (1,0) both versions give one run with X -1, Y 0 and length 3.

The ordering must stay as it is, by Y and then by X, since adjacency is only ever tested against the previous offset. LINQ's ordering is stable and buffers its input, so enumerating it directly instead of through an array gives the same sequence. An empty list would yield no runs, because the final emission is guarded by the length; the present code guards its flush with the null test in the same way.

The second repetition is in the switch on `effectiveDynamicRange`. The Fast and Accurate cases each connect their own min/max node to the two unpack nodes, and then both connect those unpack nodes to inputs 1 and 2 of `hiLoComputeTransform` with identical lines. Only the first pair really depends on the case. I want the shared pair written once, after the switch, with the comment above the switch describing what actually varies.

I prefer placing it after the switch rather than before, because the default case throws. Today an unsupported value throws before any of these connections is made, and with the shared pair after the switch that remains so. The one difference in order is that the box or the compute data is set before the last two connections rather than after them. Those calls set properties and edges independently of each other, so I expect the finished graph to be the same. Making the pair permanent during initialisation would be shorter still, but it would depend on how the transform graph treats existing edges when it is switched to passthrough, and I would rather not rest a refactoring on that.

Nothing that callers use changes. `MedianBlurEffect` adds this effect to its graph as a node, and the effect's properties are untouched. The compute transforms put the length of the run list into their shader constants, so the number of runs is part of what must be preserved, as well as their contents; the cases above keep both.

A test should pin down the encoding first: a full row, a gap within a row, a row change, a duplicate, unsorted input and a negative X, each checked by bit-casting the lanes back to ints and comparing the exact sequence. For the wiring, rendering a small image once with the Fast range and once with the Accurate range at a percentile strictly between 0 and 1, and comparing with the output from before, would cover the shared connections. Both helpers stay private, so such tests probably have to go through the effect's output unless the encoder is opened up for them later.

@@ -293,64 +293,9 @@
                 // Holds the run-length encoded offsets, one Vector4Float per horizontal run.
                 using var roleRunCoords = PooledNativeList<Vector4Float>.Get();
 
-                // Sorting by row and then column places horizontally adjacent offsets next to each
-                // other, so they can merge into runs.
-                var orderedSamplingOffsets = samplingOffsets
-                        .OrderBy(v => v.Y)
-                        .ThenBy(v => v.X)
-                        .ToArray();
-
-                // The run being built, or null before the first offset.
-                Vector4Float? spanStart = null;
-                foreach (var samplingOffset in orderedSamplingOffsets)
-                {
-                    if (spanStart is null)
-                    {
-                        // Integers are bit-cast into the float lanes, so X, Y and the length (Z)
-                        // reach the shader as exact int bit patterns. W is unused and set to zero.
-                        spanStart = new Vector4Float(
-                            Unsafe.BitCast<int, float>(samplingOffset.X),
-                            Unsafe.BitCast<int, float>(samplingOffset.Y),
-                            Unsafe.BitCast<int, float>(1),
-                            0.0f);
-                    }
-                    else
-                    {
-                        var spanStartValue = spanStart.Value;
-                        int spanStartX = Unsafe.BitCast<float, int>(spanStartValue.X);
-                        int spanStartY = Unsafe.BitCast<float, int>(spanStartValue.Y);
-                        int spanStartLength = Unsafe.BitCast<float, int>(spanStartValue.Z);
-
-                        // An offset extends the run only if it sits in the same row directly after
-                        // the run's end. Example: (0,0),(1,0),(2,0),(0,1) yield runs (0,0,len 3)
-                        // and (0,1,len 1).
-                        if (samplingOffset.Y == spanStartY && samplingOffset.X == (spanStartX + spanStartLength))
-                        {
-                            spanStart = new Vector4Float(
-                                spanStartValue.X,
-                                spanStartValue.Y,
-                                Unsafe.BitCast<int, float>(spanStartLength + 1),
-                                0.0f);
-                        }
-                        else
-                        {
-                            // A row change or a gap closes the current run. A duplicate offset
-                            // also fails the adjacency test, so it starts its own run.
-                            roleRunCoords.Add(spanStartValue);
-                            spanStart = new Vector4Float(
-                                Unsafe.BitCast<int, float>(samplingOffset.X),
-                                Unsafe.BitCast<int, float>(samplingOffset.Y),
-                                Unsafe.BitCast<int, float>(1),
-                                0.0f);
-                        }
-                    }
-                }
-
-                // The last open run has no following offset to close it, so it is flushed here.
-                if (spanStart is not null)
-                {
-                    roleRunCoords.Add(spanStart.Value);
-                    spanStart = null;
+                foreach (var run in EncodeRuns(samplingOffsets))
+                {
+                    roleRunCoords.Add(run);
                 }
 
                 // samplingCount counts the original offsets, including duplicates, not the runs.
@@ -388,16 +333,14 @@
                 }
                 else
                 {
-                    // Both cases feed the same unpack nodes into HiLoComputeTransform inputs 1 and
-                    // 2; only the min/max source differs.
+                    // The cases differ only in which node supplies the packed min/max pair to the
+                    // unpack nodes, and in the data that node needs.
                     switch (effectiveDynamicRange)
                     {
                         case MedianBlurDynamicRange.Fast:
                         {
                             TransformGraph.ConnectNode(this.minMaxValueFast, this.minValueFrom2xF16, 0);
                             TransformGraph.ConnectNode(this.minMaxValueFast, this.maxValueFrom2xF16, 0);
-                            TransformGraph.ConnectNode(this.minValueFrom2xF16, this.hiLoComputeTransform, 1);
-                            TransformGraph.ConnectNode(this.maxValueFrom2xF16, this.hiLoComputeTransform, 2);
                             // The fast path gives the box filter the whole bounding rectangle,
                             // while the accurate path below receives the runs themselves.
                             this.minMaxValueFast.Effect.Properties.Box.SetValue(samplingRectInt32);
@@ -408,8 +351,6 @@
                         {
                             TransformGraph.ConnectNode(this.minMaxValueAccurate, this.minValueFrom2xF16, 0);
                             TransformGraph.ConnectNode(this.minMaxValueAccurate, this.maxValueFrom2xF16, 0);
-                            TransformGraph.ConnectNode(this.minValueFrom2xF16, this.hiLoComputeTransform, 1);
-                            TransformGraph.ConnectNode(this.maxValueFrom2xF16, this.hiLoComputeTransform, 2);
                             this.minMaxValueAccurate.SetData(samplingRectInt32, roleRuns);
                             this.minMaxValueAccurate.SetInputFilter(inputFilter);
                             break;
@@ -420,6 +361,11 @@
                             // Accurate.
                             throw ExceptionUtil.InvalidEnumArgumentException(effectiveDynamicRange);
                     }
+
+                    // Whichever source was wired above, the unpacked minimum and maximum feed
+                    // HiLoComputeTransform inputs 1 and 2.
+                    TransformGraph.ConnectNode(this.minValueFrom2xF16, this.hiLoComputeTransform, 1);
+                    TransformGraph.ConnectNode(this.maxValueFrom2xF16, this.hiLoComputeTransform, 2);
 
                     // The target is the count scaled by the percentile, computed in double and
                     // then narrowed. Example: 9 offsets at 0.5 give 4.5; 25 offsets at 0.25 give
@@ -435,6 +381,61 @@
             }
 
             base.OnPrepareForRender(changeType);
+        }
+
+        /// <summary>
+        /// Merges horizontally adjacent offsets into runs, ordered by row and then column.
+        /// Example: (0,0),(1,0),(2,0),(0,1) yield runs (0,0,len 3) and (0,1,len 1).
+        /// </summary>
+        private static IEnumerable<Vector4Float> EncodeRuns(IReadOnlyList<Vector2Int32> samplingOffsets)
+        {
+            // The run being built. A length of zero means that no run has been started yet.
+            int runX = 0;
+            int runY = 0;
+            int runLength = 0;
+
+            // Sorting by row and then column places horizontally adjacent offsets next to each
+            // other, so they can merge into runs.
+            foreach (var samplingOffset in samplingOffsets.OrderBy(v => v.Y).ThenBy(v => v.X))
+            {
+                // An offset extends the run only if it sits in the same row directly after the
+                // run's end.
+                if (runLength > 0 && samplingOffset.Y == runY && samplingOffset.X == (runX + runLength))
+                {
+                    ++runLength;
+                    continue;
+                }
+
+                // A row change or a gap closes the current run. A duplicate offset also fails the
+                // adjacency test, so it starts its own run.
+                if (runLength > 0)
+                {
+                    yield return PackRun(runX, runY, runLength);
+                }
+
+                runX = samplingOffset.X;
+                runY = samplingOffset.Y;
+                runLength = 1;
+            }
+
+            // The last open run has no following offset to close it, so it is emitted here.
+            if (runLength > 0)
+            {
+                yield return PackRun(runX, runY, runLength);
+            }
+        }
+
+        /// <summary>
+        /// Integers are bit-cast into the float lanes, so X, Y and the length (Z) reach the shader
+        /// as exact int bit patterns. W is unused and set to zero.
+        /// </summary>
+        private static Vector4Float PackRun(int x, int y, int length)
+        {
+            return new Vector4Float(
+                Unsafe.BitCast<int, float>(x),
+                Unsafe.BitCast<int, float>(y),
+                Unsafe.BitCast<int, float>(length),
+                0.0f);
         }
 
         private sealed partial class MinMaxAccurate2xF16ComputeTransform
